Tidy up the crew re-plan so that it reads as a handful of steps. Today ReplanAsync spells out the same "waiting crew leg for this trip leg" search in several places and works out the cruise speed twice, once under the name freshness. It also holds relief pilot ids in variables named as if they were airport codes, and buries the duty gathering for each crew member in the middle of the planning. That makes it easy to change one copy and miss another. Planned times, crew assignments, saved values and the method's signature must all stay exactly as they are.

ReplanAsync does several jobs in a row, and the awkward part is that some of its facts are stated more than once while one of its largest jobs has no name. Nothing here computes a wrong result. The need is for each rule to live in one place, so that the next change to re-planning cannot leave two copies disagreeing.

The first repeated fact is which waiting crew leg belongs to a trip leg. The present code answers it with crews.Any when it chooses the pending legs, with crews.FirstOrDefault when it builds the planner inputs, and with crews.FirstOrDefault again when it writes the plan back. All three compare TripLegId against an id, and all three have to mean the same thing: a leg priced against one crew leg's alternate must get its times written onto that same crew leg.

I want one index built from crews, called waiting, and all three questions put to it. A dictionary is the obvious candidate, but ToDictionary throws on a duplicate key, and nothing in these lines proves that a trip leg can never have two waiting crew legs. Today such a pair is tolerated, because FirstOrDefault takes the first. ToLookup keeps that tolerance: it groups by key, preserves source order within a group, and gives an empty sequence for an absent key.

So with two waiting crew legs A and B, loaded in that order for the same trip leg, the present code picks A when building the input and A again when applying the plan. With the lookup, waiting[leg.Id].FirstOrDefault() also gives A both times. For a trip leg with no waiting crew leg, the present search gives null and the lookup's empty group gives null as well, so the path that asks DestinationAsync for an alternate and the path that creates a new CrewLeg are still taken in the same cases.

The other half of the pending test, all.All(c => c.TripLegId != l.Id), asks a different question: whether any crew leg exists for the trip leg, whatever its phase. I leave it on the full list. Folding it into the waiting index would let a trip leg whose crew leg is in some other phase count as having none, and that would probably give it a second crew leg.

The second repeated fact is the cruise speed. The expression type.MaxCruiseKtas ?? type.JetCardCruiseKtas ?? 0 is passed to CrewLegPlanner.PlanTrip and then evaluated again into freshness, which is stored as CruiseKtas on a new crew leg. The name says nothing about speed, and the copy means that the speed planned with and the speed recorded could drift apart if only one of them were adjusted.

A single cruiseKtas, worked out just before the PlanTrip call, serves both uses. For a type with no MaxCruiseKtas and a JetCardCruiseKtas of 460, the present lines pass 460 to the planner and store 460 on a new leg, and the new lines do the same from one value. With both missing, both uses get 0, so the comment about falling back to 0 remains accurate where it stands.

The relief pilots are a naming trap rather than a repetition. savedReliefIcao and savedReliefIcao2 are filled from ReliefPilotId and ReliefPilot2Id, and go into the crew id list and back into those same two properties. They never hold an airport code. In a method full of real FromIcao and ToIcao values that is an invitation to a mistake, so they become reliefPilotId and reliefPilot2Id. The selection rule, taking the pair from the first crew leg that has either, is not touched.

The largest piece is the loop over crewIds. It reads each member's duty spans, finds their last flown duty on this trip, decides whether that duty is still running, trims the spans and remembers the captain's continuing duty. Its only products are worn and latest, and its inputs are few: the context, the trip, the ids, the available time and the token. That is a clean seam, so I move it into a private method, ReplanDutyAsync, that returns the two results as a named tuple. The main method then goes straight from choosing the crew to asking for a plan.

I considered drawing the line elsewhere. Splitting out only the body of the loop would mean passing the captain's continuing duty back from every call when it matters for one member only, which is clumsier. Pulling out the part that writes planned times onto crew legs is also tempting, but that code is mostly plain assignments, and a separate method would add indirection without removing any rule that is stated twice. I also leave FromIcao and ToIcao in the CrewLeg initializer, since the entity may well require them at construction; that would have to be checked before anyone trims it.

Inside the moved loop the conditions keep their exact bounds. The rest test is strictly less than MinRestHours, and the window test is inclusive at availableUtc minus MaxDutyHours. Take availableUtc at 14:00, a last duty from 09:00 to 12:00, a MinRestHours of 10 and a MaxDutyHours of 14. Two hours is under ten and 12:00 is after midnight, so spans ending at or before 09:00 are dropped, and if the member is the captain the 09:00 to 12:00 duty becomes the continuing one. The present lines and the new method both do exactly that.

The one expression in the loop that differs is the captain check. The loop compares id with the local captain today, and the new method compares it with trip.CaptainId. The crew list starts with captain, which the method takes from that property, so the value is the same and no further argument is needed. The order of results matters too: worn is filled in the order of the ids, captain first, and the method walks the same list sequentially. I keep the awaits one after another, because the queries share one SaveDbContext and a context does not support overlapping operations.

Callers see no difference. ReplanAsync is awaited after duty assignment, after a hold or rest, and on landing, always with the context, trip, aircraft, a time and the token, and that signature is unchanged. The new method is private and saves nothing, so the single SaveChangesAsync at the end of ReplanAsync still commits everything it did before.

For tests, the behaviour to pin down is the part that a careless version of this refactor would break. One case should have a trip with one waiting crew leg and one trip leg with none, checking that the first keeps its identity and the second gets a new crew leg with the relief pair and cruise speed set. Another should give a captain and a copilot a running duty each and check that only the captain's is passed on as continuing. A third, with two waiting crew legs for one trip leg, should show that the first loaded is updated and nothing throws.

@@ -28,7 +28,10 @@
         var all = await db.CrewLegs.Where(l => l.TripId == trip.Id).ToListAsync(ct);
         // Only Off or Waiting crew legs are re-worked; every other phase is left untouched.
         var crews = all.Where(l => l.Phase is CrewLegPhase.Waiting).ToList();
-        var pending = trip.Legs.Where(l => crews.Any(c => c.TripLegId == l.Id)
+        // Every step below finds a trip leg's re-workable crew leg through this lookup. Should a
+        // trip leg ever have two, the first one loaded is the one used.
+        var waiting = crews.ToLookup(c => c.TripLegId);
+        var pending = trip.Legs.Where(l => waiting.Contains(l.Id)
                 || l.Status is LegStatus.Pending && !l.BlockOutUtc.HasValue && all.All(c => c.TripLegId != l.Id))
             .OrderBy(l => l.Sequence).ToList();
         // pending holds trip legs that still have a re-workable crew leg, or are still to fly and
@@ -52,7 +55,7 @@
                 return;
             // A re-plan reads the alternate the existing crew leg was picked against; only a
             // leg being worked out for the first time is priced against the leg's own destination.
-            var crew = crews.FirstOrDefault(c => c.TripLegId == leg.Id);
+            var crew = waiting[leg.Id].FirstOrDefault();
             var (alternate, alternateNm) = crew is not null
                 ? (crew.AlternateIcao, crew.AlternateNm)
                 : await DestinationAsync(type, leg.ToIcao, ct);
@@ -63,39 +66,18 @@
 
         // Both relief pilot ids are taken from the first crew leg that has either one, so they
         // always come from the same leg.
-        var (savedReliefIcao, savedReliefIcao2) = all.Select(l => (l.ReliefPilotId, l.ReliefPilot2Id))
+        var (reliefPilotId, reliefPilot2Id) = all.Select(l => (l.ReliefPilotId, l.ReliefPilot2Id))
             .FirstOrDefault(p => p.ReliefPilotId is not null || p.ReliefPilot2Id is not null);
         // OfType drops the null ids, such as a missing copilot, and the captain stays first in the
         // list.
-        var crewIds = new[] { captain, trip.CopilotId, savedReliefIcao, savedReliefIcao2 }
+        var crewIds = new[] { captain, trip.CopilotId, reliefPilotId, reliefPilot2Id }
             .OfType<Guid>().ToList();
-        var worn = new List<IReadOnlyList<DutySpan>>();
-        DutySpan? latest = null;
-        foreach (var id in crewIds)
-        {
-            var spans = (await DutySpansAsync(id, trip.Id, availableUtc, db, ct)).ToList();
-            var last = await db.CrewDuties.AsNoTracking()
-                .Where(d => d.CrewMemberId == id && d.Kind == CrewDutyKind.CrewTrip && d.TripId == trip.Id)
-                .OrderByDescending(d => d.EndUtc)
-                .FirstOrDefaultAsync(ct);
-            // This applies when the last leg flown on this trip ended short of the minimum rest
-            // before availableUtc and within the duty-hour window, so duty is still running. For
-            // example, a leg that ended 2 hours before availableUtc meets the rest test whenever
-            // MinRestHours is above 2.
-            if (last is not null && (availableUtc - last.EndUtc).TotalHours < Ai.Duty.MinRestHours
-                && last.EndUtc >= availableUtc.AddHours(-Ai.Duty.MaxDutyHours))
-            {
-                // Spans that ended before that flown leg began are dropped. Only the captain's
-                // last flown leg is passed on as the continuing duty.
-                spans.RemoveAll(d => d.EndUtc <= last.StartUtc);
-                if (id == captain) latest = DutySpan.Of(last);
-            }
-            worn.Add(spans);
-        }
+        var (worn, latest) = await ReplanDutyAsync(db, trip, crewIds, availableUtc, ct);
 
         var costs = economy.CostsFor(type.JetCardName);
         // A missing cruise speed or cost record falls back to 0 rather than failing.
-        var plan = CrewLegPlanner.PlanTrip(inputs, availableUtc, type.MaxCruiseKtas ?? type.JetCardCruiseKtas ?? 0,
+        var cruiseKtas = type.MaxCruiseKtas ?? type.JetCardCruiseKtas ?? 0;
+        var plan = CrewLegPlanner.PlanTrip(inputs, availableUtc, cruiseKtas,
             costs?.FuelBurnGalPerBlockHour ?? 0, FuelGrades.TankGallons(type, economy.Fuel),
             worn, economy.BlockTime, Ai, crew.ReportMinutesBeforeDeparture,
             latest);
@@ -108,20 +90,19 @@
             return;
         }
 
-        var freshness = type.MaxCruiseKtas ?? type.JetCardCruiseKtas ?? 0;
         foreach (var planned in plan.Legs)
         {
             // Planned legs are matched back to their crew legs by trip leg id.
-            var crew = crews.FirstOrDefault(c => c.TripLegId == planned.Leg.TripLegId);
+            var crew = waiting[planned.Leg.TripLegId].FirstOrDefault();
             if (crew is null)
             {
                 crew = new CrewLeg
                 {
                     CompanyId = trip.CompanyId!.Value, TripId = trip.Id, TripLegId = planned.Leg.TripLegId,
                     AircraftId = jet.Id, CaptainId = captain, FirstOfficerId = trip.CopilotId,
-                    ReliefPilotId = savedReliefIcao, ReliefPilot2Id = savedReliefIcao2,
+                    ReliefPilotId = reliefPilotId, ReliefPilot2Id = reliefPilot2Id,
                     Seed = CrewDraws.NewSeed(), FromIcao = planned.Leg.FromIcao,
-                    ToIcao = planned.Leg.ToIcao, CruiseKtas = freshness,
+                    ToIcao = planned.Leg.ToIcao, CruiseKtas = cruiseKtas,
                 };
                 db.CrewLegs.Add(crew);
             }
@@ -147,4 +128,36 @@
         // together.
         await db.SaveChangesAsync(ct);
     }
+
+    // Gathers each crew member's recent duty for a re-plan, in the order of crewIds, together with
+    // the captain's last duty on this trip when it is still running. It only reads.
+    private async Task<(List<IReadOnlyList<DutySpan>> Worn, DutySpan? Latest)> ReplanDutyAsync(
+        SaveDbContext db, Trip trip, IReadOnlyList<Guid> crewIds, DateTime availableUtc,
+        CancellationToken ct)
+    {
+        var worn = new List<IReadOnlyList<DutySpan>>();
+        DutySpan? latest = null;
+        foreach (var id in crewIds)
+        {
+            var spans = (await DutySpansAsync(id, trip.Id, availableUtc, db, ct)).ToList();
+            var last = await db.CrewDuties.AsNoTracking()
+                .Where(d => d.CrewMemberId == id && d.Kind == CrewDutyKind.CrewTrip && d.TripId == trip.Id)
+                .OrderByDescending(d => d.EndUtc)
+                .FirstOrDefaultAsync(ct);
+            // This applies when the last leg flown on this trip ended short of the minimum rest
+            // before availableUtc and within the duty-hour window, so duty is still running. For
+            // example, a leg that ended 2 hours before availableUtc meets the rest test whenever
+            // MinRestHours is above 2.
+            if (last is not null && (availableUtc - last.EndUtc).TotalHours < Ai.Duty.MinRestHours
+                && last.EndUtc >= availableUtc.AddHours(-Ai.Duty.MaxDutyHours))
+            {
+                // Spans that ended before that flown leg began are dropped. Only the captain's
+                // last flown leg is passed on as the continuing duty.
+                spans.RemoveAll(d => d.EndUtc <= last.StartUtc);
+                if (id == trip.CaptainId) latest = DutySpan.Of(last);
+            }
+            worn.Add(spans);
+        }
+        return (worn, latest);
+    }
 }
